Setting one of the four contact filters on a face sheet config counts as a change even when the new text selects exactly the same ids. The same ids in another order, in another letter case or with a repeat are handled as a new value, and so is an empty string over a null filter. An unchanged config can therefore look edited and be saved for nothing. Setting a filter should have an effect only when the set of selected ids really differs. When it does differ, the text should be stored exactly as given.

The four filter properties, PersonalContactDutyFilter, PersonalContactRelationshipFilter, CareProvidersTypeFilter and CompaniesTypeFilter, each hand the incoming string straight to SetPropertyValue together with the backing field and the property name. Nothing in these setters looks at what the string means. The header comment says that SetFieldIncluded flips a bit only when the value actually changes, so the boolean settings already have a notion of a real change. The filters have no equivalent.

A filter is a list of ids joined by commas, and it answers only one question: which ids are selected. Two strings can answer that question identically and still differ as text. SetPropertyValue is a general base class helper that receives two strings, so it probably compares them as text and marks the object as changed when they differ. It cannot know that the order of the ids carries no meaning here.

Take a config whose duty filter holds "A,B", where A and B stand for two Guids, and assign "B,A" to it. Under the present setter, SetPropertyValue receives "B,A" as a new value for a field holding "A,B". If the helper compares text, the config becomes dirty and a property change is raised, although the same two duties are selected. An unneeded save would then probably follow, and with it a new record version.

This matters because callers naturally work with ids and not with the raw text. The contacts control parses CompaniesTypeFilter into ids through ParseIds, and it compares the care provider filter with the old config through its own FiltersHasDifference. A string rebuilt from a selection has no reason to keep the order of the stored one. The config should therefore make this judgement itself and not depend on each caller to do it first.

I want one private setter helper, SetFilter, which all four properties use. It asks SelectsSameIds whether the held string and the new string name the same ids, and it returns without touching the field when they do. Otherwise it calls SetPropertyValue with the same field, value and property name as today. The getters keep calling GetPropertyValue directly, because reading is not part of the problem.

The obvious alternative is to normalise the string on the way in, by sorting the ids and removing repeats, and then let SetPropertyValue compare the results. I reject that because it changes what is written to the column and what a caller reads back after setting a filter. It would also make the first assignment to an existing row look like a change whenever the stored text is not already sorted. Comparing sets and storing the text as given avoids both effects.

For the comparison, GetFilterIds splits on the comma and removes repeats without regard to letter case. SelectsSameIds then requires equal lengths and an empty result from Except with the same comparer. Both arrays are free of repeats, so these two conditions together mean that the sets are equal. With "A,B" held and "B,A" assigned, both arrays have length 2 and Except leaves nothing, so SetFilter returns and the field stays "A,B". With "A,C" assigned instead, the lengths are still equal but Except leaves B, so "A,C" is stored.

The length check is needed because Except looks in one direction only. If "A" is held and "A,B" is assigned, subtracting the new ids from the held ones leaves nothing, and without the length check the added id would be lost. The lengths are 1 and 2 here, so the filter is stored. Removing an id is caught in the same way, since "A,B" against "A" gives lengths 2 and 1.

Null needs a deliberate decision. GetFilterIds treats null as an empty string, and splitting an empty string gives one empty entry, so null and "" compare as equal. Assigning "" to a null filter therefore leaves the field null, where today the empty string goes to SetPropertyValue. Both mean that nothing is selected, so I consider this correct, but it still has to be checked that no caller expects the empty string back or needs it in the saved row. Clearing a real filter still works: "A" against "" gives one entry on each side, Except leaves A, and the empty string is stored.

I compare the ids as text and do not parse them into Guid values. Parsing would bring in the question of what to do with an entry that is not a Guid, and a property setter that starts throwing would be a new behaviour. Ignoring letter case covers the harmless variation in how a Guid is written. I also keep empty entries and surrounding spaces significant. If the held text is "A," and the caller assigns "A", the entry counts are 2 and 1, so the cleaner text replaces the old one.

Two comments have to change along with the setters. The header comment says that the filter strings go through the base class's property helpers, and the comment in PersonalContactDutyFilter says that they are read and written that way. After the change only the getters call the base class directly, so both comments should describe the new write path. The property names and types stay as they are, so existing assignments and reads still compile.

A test should start from a clean config with a known filter and assign the same ids reordered, in another letter case and with one repeated. It should check that the config stays clean and that the original text is still returned. It should then add an id, remove one, swap one and clear the filter, and expect the exact assigned string back each time. A case that assigns an empty string over null belongs there too. Each of the four properties deserves at least one case that really changes it, because a wrong backing field or property name in a single setter would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * both the NHibernate id and the base class's id value. All on/off choices live in one nullable
  * int mask. Every boolean property tests its own bit, and each setter goes through
  * SetFieldIncluded, which flips that bit only when the value actually changes. The four filter
- * strings go through the base class's property helpers. Save requires the EditFaceSheetConfig
- * right, and RegisterState carries every mapped field for mobile serialization.
+ * strings are read through the base class's GetPropertyValue and written through SetFilter,
+ * which stores a new string only when it selects different ids. Save requires the
+ * EditFaceSheetConfig right, and RegisterState carries every mapped field for mobile
+ * serialization.
  */
 using System;
 using System.Linq;
@@ -321,28 +323,29 @@
 
         public string PersonalContactDutyFilter
         {
-            // The filters don't use the mask. They are read and written through the base class
-            // helpers, which receive the property name for change notification.
+            // The filters don't use the mask. They are read through the base class helper and
+            // written through SetFilter, which receives the property name for change notification
+            // and ignores a value that selects the same ids.
             get { return GetPropertyValue(_personalContactDutyFilter); }
-            set { SetPropertyValue(ref _personalContactDutyFilter, value, "PersonalContactDutyFilter"); }
+            set { SetFilter(ref _personalContactDutyFilter, value, "PersonalContactDutyFilter"); }
         }
 
         public string PersonalContactRelationshipFilter
         {
             get { return GetPropertyValue(_personalContactRelationshipFilter); }
-            set { SetPropertyValue(ref _personalContactRelationshipFilter, value, "PersonalContactRelationshipFilter"); }
+            set { SetFilter(ref _personalContactRelationshipFilter, value, "PersonalContactRelationshipFilter"); }
         }
 
         public string CareProvidersTypeFilter
         {
             get { return GetPropertyValue(_careProvidersTypeFilter); }
-            set { SetPropertyValue(ref _careProvidersTypeFilter, value, "CareProvidersTypeFilter"); }
+            set { SetFilter(ref _careProvidersTypeFilter, value, "CareProvidersTypeFilter"); }
         }
 
         public string CompaniesTypeFilter
         {
             get { return GetPropertyValue(_companiesTypeFilter); }
-            set { SetPropertyValue(ref _companiesTypeFilter, value, "CompaniesTypeFilter"); }
+            set { SetFilter(ref _companiesTypeFilter, value, "CompaniesTypeFilter"); }
         }
 
 
@@ -368,6 +371,53 @@
                 // except bit 0.
                 this.SetPropertyValue(ref _includeFields, fieldVal, colName);
             }
+        }
+
+        /// <summary>
+        /// Stores a filter string only when it selects different ids from the string already held,
+        /// just as SetFieldIncluded leaves the mask alone when a field keeps its state. filterName
+        /// is the property name; every caller passes its own.
+        /// </summary>
+        private void SetFilter(ref string filter, string value, string filterName)
+        {
+            // A filter says which ids are selected, not in what order. The same ids in another
+            // order must not mark the config as changed.
+            if (SelectsSameIds(filter, value))
+            {
+                return;
+            }
+
+            // The string is stored exactly as the caller built it; nothing is sorted or rewritten.
+            SetPropertyValue(ref filter, value, filterName);
+        }
+
+        /// <summary>
+        /// True when both comma-joined filters name the same set of ids. Order, letter case and
+        /// repeated ids make no difference, and null equals an empty filter.
+        /// </summary>
+        private static bool SelectsSameIds(string first, string second)
+        {
+            string[] firstIds = GetFilterIds(first);
+            string[] secondIds = GetFilterIds(second);
+
+            // Except looks in one direction only. Neither array holds an id twice, so equal
+            // lengths with nothing left over mean that the two sets are equal.
+            return firstIds.Length == secondIds.Length
+                && !firstIds.Except(secondIds, StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        /// <summary>
+        /// Splits a filter into its distinct entries. The entries are compared as text and never
+        /// parsed, so a malformed one cannot make a property setter throw.
+        /// </summary>
+        private static string[] GetFilterIds(string filter)
+        {
+            // Null and "" both give a single empty entry. Empty entries are kept, so "id," still
+            // differs from "id" and can be replaced by the cleaner text.
+            return (filter ?? string.Empty)
+                .Split(',')
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public override FaceSheetConfig Save()
